Point tooltips in weekly charts give only the first day of the week, because they reuse the axis label. A tooltip such as "Weight, 3/18/2024: …" reads as if the value belonged to that one day. In fact it is an average or total over seven days. Tooltips should name the whole week, from its first to its last day, so the user can tell which days a point covers. Daily and monthly tooltips already name their whole period and should stay as they are. The x-axis labels must keep their current short form.

Today `FormatTooltip` builds the text of a point from the series name, `GetDate(index, begDate, period)` and the value's `ToText()`. `GetDate` is also the label formatter of the x axis, since both chart plugins return `GetDate((int)value, …)` from their label callbacks. So it produces a compact label. For daily periods that is the day and for monthly periods the year-month pattern. For weekly periods it is `begDate.AddDays(index * 7)` in the short date pattern, which is only the first day of the week. That is right for an axis, where the space is tight and the labels are one week apart. In a tooltip it misleads, because nothing shows that the point stands for seven days.

The cause is that one function serves two purposes. I don't want to widen `GetDate` itself. It feeds `SampleLabel` through `formatLabel(x, 0)` in `CreatePlot`, so the axis spacing is sized from it, and a range there would crowd the axis. Instead I keep `GetDate`'s output exactly as it is and give the tooltip its own period text.

The date arithmetic is currently inlined in `GetDate` next to the choice of format. I move it into a small protected helper, `GetPeriodStart`, which returns the first day of the index-th period. Daily adds `index` days, weekly adds `index * 7` days and monthly adds `index` months. Any other value falls back to `begDate`, just as the present code leaves `date = begDate` when no branch matches. `GetDate` then picks `YearMonthPattern` for monthly and `ShortDatePattern` otherwise, and formats the start date with `culture`. That is the same result the three branches give now.

A second helper, `GetPeriodText`, gives the tooltip wording. For anything other than weekly it returns `GetDate`, so daily and monthly tooltips are unchanged. For weekly it formats the start and the start plus six days in the short date pattern, joined by a spaced en dash. I write the dash as the `\u2013` escape so the source file's encoding doesn't matter. I avoid a plain hyphen because cultures whose short date pattern is itself hyphenated would make "2024-03-18 - 2024-03-24" hard to read. `FormatTooltip` then calls `GetPeriodText` instead of `GetDate`, and its summary says that a weekly period is shown from its first to its last day.

Take begDate 2024-03-04 (a Monday), weekly averaging, index 2, in en-US. The tooltip today reads "Weight, 3/18/2024: " followed by the value. With the new lines it reads "Weight, 3/18/2024 – 3/24/2024: " followed by the same value. The axis label for that tick stays "3/18/2024". For monthly averaging with index 1 from the same begDate, both the tooltip and the label stay "April 2024", because `GetPeriodText` hands monthly periods straight to `GetDate`.

The week end is always the start plus six days, taken from the arithmetic alone. The last week of a chart may be cut short by the data's end. Clipping the range to that end would need the data range, which these helpers are not given, so I leave it. The range then shows the calendar week the averaging period belongs to, which is still truthful about how the periods are laid out. The year-crossing case, for example 12/29/2023 – 1/4/2024, is handled by `DateTime.AddDays` and shows both years in the short pattern.

Callers need no changes. `GetDate`, `FormatTooltip` and their signatures stay. The plugins' `GetTooltip` overrides go through `FormatTooltip` and pick up the weekly range by themselves, while their axis formatters keep calling `GetDate` and get what they get today. The only behaviour a user notices is the longer weekly tooltip. The culture and date format captured in the constructor are used for both dates, so the range follows the same locale as the labels.

A test should pin down several things. `GetDate` returns identical strings for all three periods before and after the change, including an out-of-range enum value, which falls back to `begDate`. `GetPeriodText` for weekly index 0 gives begDate through begDate plus six days. For daily and monthly it equals `GetDate`. A weekly period spanning a year boundary formats both ends correctly in an invariant or en-US culture.

@@ -74,26 +74,46 @@
 		/// </summary>
 		protected string GetDate(int index, DateTime begDate, AveragingPeriod period)
 		{
-			DateTime date = begDate;
-			string format = dateFormat.ShortDatePattern;
+			DateTime date = GetPeriodStart(index, begDate, period);
+			string format = (period == AveragingPeriod.Monthly) ? dateFormat.YearMonthPattern : dateFormat.ShortDatePattern;
+			return date.ToString(format, culture);
+		}
+
+		/// <summary>
+		/// First day of the index-th period counted from begDate.
+		/// </summary>
+		protected DateTime GetPeriodStart(int index, DateTime begDate, AveragingPeriod period)
+		{
 			if (period == AveragingPeriod.Daily)
-				date = begDate.AddDays(index);
+				return begDate.AddDays(index);
 			else if (period == AveragingPeriod.Weekly)
-				date = begDate.AddDays(index * 7);
+				return begDate.AddDays(index * 7);
 			else if (period == AveragingPeriod.Monthly)
-			{
-				date = begDate.AddMonths(index);
-				format = dateFormat.YearMonthPattern;
-			}
-			return date.ToString(format, culture);
-		}
-
-		/// <summary>
-		/// Tooltip text of one point: series name, period label and value.
+				return begDate.AddMonths(index);
+			return begDate;
+		}
+
+		/// <summary>
+		/// Text of the whole index-th period counted from begDate: the day, the first to the last
+		/// day of the week, or the month, in the culture's formats.
+		/// </summary>
+		protected string GetPeriodText(int index, DateTime begDate, AveragingPeriod period)
+		{
+			if (period != AveragingPeriod.Weekly)
+				return GetDate(index, begDate, period);
+			DateTime first = GetPeriodStart(index, begDate, period);
+			DateTime last = first.AddDays(6);
+			return first.ToString(dateFormat.ShortDatePattern, culture) + " \u2013 "
+				+ last.ToString(dateFormat.ShortDatePattern, culture);
+		}
+
+		/// <summary>
+		/// Tooltip text of one point: series name, period and value. A weekly period is shown
+		/// from its first to its last day.
 		/// </summary>
 		protected string FormatTooltip(IDataSet ds, int index, DateTime begDate, AveragingPeriod period)
 		{
-			return ds.Name + ", " + GetDate(index, begDate, period) + ": " + ds.GetValue(index).ToText();
+			return ds.Name + ", " + GetPeriodText(index, begDate, period) + ": " + ds.GetValue(index).ToText();
 		}
 
 		/// <summary>
